Showing a spirit again in a quick carry cell always blanks its icon and loads it from scratch, even when the picture is the one already on the cell. The icon can therefore flicker whenever the list refreshes, for instance after a carry or reset, although only the buttons need to change. A load that finishes late, after the cell has moved on to another spirit or been destroyed, is also not told apart from the current one. An icon that is already right should stay in place, and late loads should leave the cell alone.

Every call to Show runs ClearIcon right after storing the spirit's ID and the window. That sets txIcon.mainTexture to null, destroys the ImageAssetItem and drops the reference. Show then creates a new ImageAssetItem for spirit.Config.f_SpiritResources and waits for its Load callback to put the texture back. Nothing compares the icon being asked for with the one already on the cell, so the cost and the blank moment are the same whether the spirit changed or not.

That matters because of how the cell is used. The quick carry window fetches the component from a game object and calls Show with listData[realIndex], so the same cell is probably shown many times, both while scrolling and when the list is refreshed. After a carry or a reset the spirit in a cell is often the same as before, and only its CurrentState differs. The buttons should swap, but the picture has no reason to go away.

The second weakness sits in the callback. It reads the iconAsset field at the moment it runs, not the asset whose load has finished. If an older load completes after a newer Show, the callback takes TexObject from the newer asset, which may not be loaded yet. If it completes after OnDestroy, ClearIcon has already set the field to null and the callback dereferences null. Whether Load can still call back after Destroy on the asset has to be checked, but the cell should not depend on the answer.

Two calls in a row with the same spirit and an icon name of "fox" show the first problem. Today the first call loads "fox" and the texture appears. The second call sets the texture to null, destroys the asset and loads "fox" again, so the cell is empty until that load returns. With the new behaviour the second call finds loadedIconName equal to "fox" and returns from ShowIcon before touching anything, so the texture and its asset both stay.

Now take "fox" followed by "owl" while "fox" is still loading. Today a late "fox" callback assigns the TexObject of the "owl" asset, whatever it holds at that point. With the new behaviour the callback carries its own asset, sees that it is no longer the one in iconAsset, and returns. The "owl" callback passes the same check and sets both the texture and loadedIconName. If the cell is destroyed instead, the field is null, the comparison fails in the same way, and nothing is dereferenced.

I compare icon names and not spirit IDs, although spiritID is already kept. The ID answers a different question: two spirits may share one picture, in which case keeping it is right, and one spirit could come back with a different resource, in which case keeping it would be wrong. The resource name is exactly what decides which texture belongs on the cell. It is handed to ImageAssetItem after the "ItemIcon/" prefix and I take it to be a plain string.

The name is recorded only when a texture has really arrived, not when the load starts. If I stored it at the start, a load that failed would look like a finished one, and showing the same spirit again would never try again. Today each Show makes a fresh attempt, and I want to keep that for icons that are missing. The price is that a second Show during a pending load of the same icon restarts it, which is what happens now anyway, and the superseded callback is ignored.

An alternative is to keep the old texture on screen until the new one is ready, whatever the name. That removes the blank moment for every change, but it would put one spirit's picture beside another spirit's name for as long as the load takes. On a list where the player presses a button to carry a spirit, that is worse than a short gap. So a different icon still clears first, and only a matching one stays.

The order inside ShowIcon matters. The field has to be set before Load is called, because Load may call back immediately if the asset is already in memory. If the field were set afterwards, the check in OnIconLoaded would reject the cell's own icon and leave it blank. The present code also assigns the field before loading, so this keeps a property it already has.

The remembered name must go whenever the texture goes, so I reset it in ClearIcon beside the line that nulls mainTexture. Otherwise a cell could go from "fox" to "owl" and back to "fox" before "owl" arrives, and the last call would wrongly believe "fox" is still displayed. A null icon name never counts as loaded either, so that case goes through the normal load path as it does today.

Show keeps its signature, and the window has nothing to adapt. The name label, its quality colour, the buttons and everything after the icon still refresh on every call, which is the point: the reset button has to replace the carry button even when the icon stays. Two comments stop being true, namely the header's statement that the asset is released on each new Show and the note on spiritID saying that only the ID is kept, so both need rewording.

A test should show the same spirit twice with a finished load and check that the texture is never null in between and that the asset is not destroyed, while the buttons follow a changed CurrentState. It should also start "fox", switch to "owl", complete them in the wrong order and expect only the "owl" texture. Two more cases are worth pinning: a callback after destruction does nothing, and a load that yields no texture is attempted again on the next Show.

@@ -1,8 +1,10 @@
 /*
  * Shows one spirit in the quick carry list with its name, icon, stars and skill tags. It offers a
  * carry or a reset button depending on whether the spirit is currently leading. Both buttons pass
- * the spirit's single ID to the quick carry window, which performs the action. The icon asset is
- * released on each new Show and on destroy.
+ * the spirit's single ID to the quick carry window, which performs the action. The icon stays in
+ * place when Show asks for the picture that is already on the cell. Otherwise the icon asset is
+ * released before the next one loads, and it is always released on destroy. A load that finishes
+ * after its asset was released is ignored.
  */
 using ClientData;
 using Common;
@@ -22,7 +24,12 @@
         [SerializeField] private GameObject[] starArray;
         private ImageAssetItem iconAsset;
         /// <summary>
-        /// Only the single ID is kept, not the spirit data, and this ID is what both button
+        /// Resource name of the icon whose texture is on the cell now. It is null while a load is
+        /// pending, after a load that gave no texture, and when there is no icon.
+        /// </summary>
+        private string loadedIconName;
+        /// <summary>
+        /// The single ID is kept instead of the spirit data, and this ID is what both button
         /// handlers send.
         /// </summary>
         private string spiritID;
@@ -38,14 +45,9 @@
         {
             this.spiritID = spirit.SingleID;
             this.quickWnd = wnd;
-            ClearIcon();
             lblName.text = spirit.SpiritName;
             SpiritCommonDef.SetSpiritNameColor(lblName, spirit.Quality);
-            iconAsset = new ImageAssetItem("ItemIcon/", spirit.Config.f_SpiritResources);
-            iconAsset.Load(()=>
-            {
-                txIcon.mainTexture = iconAsset.TexObject;
-            });
+            ShowIcon(spirit.Config.f_SpiritResources);
             // A leading spirit offers reset instead of carry.
             if(spirit.CurrentState ==eSpiritState.Leading)
             {
@@ -88,6 +90,32 @@
             tagGrid.Reposition();
         }
 
+        /// <summary>
+        /// Puts the icon with the given resource name on the cell. A picture that is already there
+        /// stays, so showing the same spirit again does not blank it. Any other icon is released
+        /// first, so the cell never pairs one spirit's name with another spirit's picture.
+        /// </summary>
+        private void ShowIcon(string iconName)
+        {
+            if(IsIconLoaded(iconName))
+            {
+                return;
+            }
+            ClearIcon();
+            ImageAssetItem asset = new ImageAssetItem("ItemIcon/", iconName);
+            // Set before Load, which may call back at once: OnIconLoaded compares against it.
+            iconAsset = asset;
+            asset.Load(()=>
+            {
+                OnIconLoaded(asset, iconName);
+            });
+        }
+
+        private bool IsIconLoaded(string iconName)
+        {
+            return loadedIconName != null && loadedIconName == iconName;
+        }
+
         private void OnDestroy()
         {
             ClearIcon();
@@ -98,8 +126,27 @@
             if(iconAsset!=null)
             {
                 txIcon.mainTexture = null;
+                loadedIconName = null;
                 iconAsset.Destroy();
                 iconAsset = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the texture of a finished load. The asset is the one that was loaded, which
+        /// is no longer the current one if the cell has changed its icon or was destroyed.
+        /// </summary>
+        private void OnIconLoaded(ImageAssetItem asset, string iconName)
+        {
+            if(asset != iconAsset)
+            {
+                return;
+            }
+            txIcon.mainTexture = asset.TexObject;
+            // Without a texture the name stays unset, so the next Show tries the load again.
+            if(asset.TexObject != null)
+            {
+                loadedIconName = iconName;
             }
         }
 
